Two tests on the shared print station only tidy up after themselves when every check passes. If a check fails while the station is paused, the station stays paused and later tests that print are refused, so one fault looks like several. If a check fails in the print and reprint test, its PDFs stay in the user's PDF folder. A failing test should leave the station printing again and remove the PDFs already written for its submitted jobs. The ops test should also confirm that the station is no longer paused after a resume. No existing check may be lost.

Both problems have the same cause: the cleanup is written as ordinary statements that follow checks in a test, and an assertion in xUnit fails by throwing. Anything after the failing line is skipped. That is harmless for purely local state, but here the leftovers sit in places that outlive the test: the pause flag of a station shared by the whole class, and the PDF folder under the user's home directory.

The pause is the more damaging case. The ops test posts the pause, asserts that the status says paused, expects a print-file request to be refused with 503, and only then posts the resume. Suppose print-file wrongly answers 200. The status check throws, the resume never runs, and the station stays paused. Any later test that prints probably meets the 503 that this test was looking for, and its failure says nothing about the real fault. With the resume in a finally block, the same wrong 200 still fails this test, but the station is resumed before the exception leaves the method.

I want the pause request itself inside the try as well. The station could accept the pause and still answer with a status the helper rejects, and then the exception arrives with the station already paused. The price is that a resume may be sent to a station that was never paused, which is probably harmless, though it should be confirmed on the station side. If the station has died altogether, the resume fails too and its exception replaces the first one. I accept that, because the alternative is to send the resume without checking its answer, and that would weaken a check that exists today.

The resume is also barely tested at present: its status code is checked, but nothing reads the paused flag afterwards. A resume that answers 200 and does nothing would pass. Reading the ops status once more and asserting that paused is false pins that down, and it belongs after the finally block so that it runs only when the earlier checks have held.

For the PDFs, take a job id of job-0123456789. Today, if the file for job-0123456789-r3 has not appeared after 50 waits of 200 ms, the NotEmpty assertion throws and the deletion below it is never reached, so whatever was written for the first print and for -r2 stays on disk. The same happens if the audit rows just above come out with the wrong printSeq values. Under the new code the assertion still fails in the same way, but the files matching job-0123456789*.pdf are deleted once the test is over.

A try/finally would work here too, but it would have to wrap nearly the whole test, since PDFs can exist from the first submission onwards. xUnit creates a new instance of the test class for each test and disposes it whether the test passed or not, so Dispose is the natural home. SubmitAsync is where these job ids are made, so it can note each one, and the list on an instance then holds only that test's jobs. I note the id before the print request goes out, so a job that was accepted but answered unexpectedly is covered as well.

There are a few edge cases. Reprints get their suffix after the original id, so the prefix match on the submitted id covers them without recording them separately. If the PDF folder does not exist, Dispose has to return quietly, because enumerating a missing directory throws and would add a second, misleading failure. A PDF that cups-pdf writes only after Dispose has run will still be left behind; waiting for it would slow down every failing test, so I leave that limit in place.

The folder path is now needed in two methods, so it moves from a local variable to a static field, and the comment about deletion has to point to Dispose. The wait for the last reprint and the assertion on its file stay as they are. No separate test is needed for the cleanup itself; what matters is that each original check still runs and still fails for the same reasons.

@@ -80,8 +80,26 @@
     }
 }
 
-public class PrintStationTests(CupsStationFixture fixture) : IClassFixture<CupsStationFixture>
+public class PrintStationTests(CupsStationFixture fixture) : IClassFixture<CupsStationFixture>, IDisposable
 {
+    /// <summary>The folder cups-pdf writes to, $HOME/PDF.</summary>
+    private static readonly string PdfDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
+    /// <summary>
+    /// Ids of the jobs sent through SubmitAsync. xUnit creates one instance per test, so these are
+    /// the running test's own jobs.
+    /// </summary>
+    private readonly List<string> _submitted = [];
+
+    /// <summary>
+    /// Runs after each test, passed or failed, and deletes every PDF whose name starts with a
+    /// submitted job id. That includes the reprints, which only add a suffix to the id.
+    /// </summary>
+    public void Dispose()
+    {
+        if (!Directory.Exists(PdfDir)) return;
+        _submitted.SelectMany(id => Directory.EnumerateFiles(PdfDir, id + "*.pdf")).ToList().ForEach(File.Delete);
+    }
+
     /// <summary>
     /// The {0} placeholder is filled by string.Replace, since string.Format would trip on the JSON
     /// braces.
@@ -108,6 +126,8 @@
         // The job id takes the first 10 hex digits of a new Guid, so jobs on the shared station
         // don't collide.
         var jobId = "job-" + Guid.NewGuid().ToString("N")[..10];
+        // Noted before the request, so Dispose cleans up even if the answer is not the expected one.
+        _submitted.Add(jobId);
         await Station.JsonAsync(HttpMethod.Post, "/v1/print", new
         {
             jobId,
@@ -173,13 +193,10 @@
         Assert.Equal(new[] { 1, 2, 3 }, audits.Select(a => a!["printSeq"]!.GetValue<int>()).Order());
 
         // cups-pdf writes the job (titled with its id) to $HOME/PDF.
-        var pdfDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
-        // Waits up to 50 × 200 ms, about 10 seconds, for the last reprint's PDF. Every PDF whose
-        // name starts with the job id is then deleted.
-        for (var i = 0; i < 50 && !(Directory.Exists(pdfDir) && Directory.EnumerateFiles(pdfDir, jobId + "-r3*.pdf").Any()); i++) await Task.Delay(200);
-        Assert.NotEmpty(Directory.EnumerateFiles(pdfDir, jobId + "-r3*.pdf"));
-        var pdfs = Directory.EnumerateFiles(pdfDir, jobId + "*.pdf").ToList();
-        pdfs.ForEach(File.Delete);
+        // Waits up to 50 × 200 ms, about 10 seconds, for the last reprint's PDF. Dispose deletes
+        // the PDFs of this job and its reprints.
+        for (var i = 0; i < 50 && !(Directory.Exists(PdfDir) && Directory.EnumerateFiles(PdfDir, jobId + "-r3*.pdf").Any()); i++) await Task.Delay(200);
+        Assert.NotEmpty(Directory.EnumerateFiles(PdfDir, jobId + "-r3*.pdf"));
     }
 
     [Fact]
@@ -330,12 +347,19 @@
         Assert.Contains((await Station.JsonAsync(HttpMethod.Get, "/ops/printers")).AsArray(), p => p!["name"]!.GetValue<string>() == "PDF");
         Assert.NotNull((await Station.JsonAsync(HttpMethod.Get, "/ops/jobs?limit=5")).AsArray());
 
-        // While paused, print-file is refused with 503. Resume runs right after, so later tests on
-        // the shared station can print.
-        await Station.JsonAsync(HttpMethod.Post, "/ops/pause?reason=paper");
-        Assert.True((await Station.JsonAsync(HttpMethod.Get, "/ops/status"))["paused"]!.GetValue<bool>());
-        await Station.JsonAsync(HttpMethod.Post, "/v1/print-file", new { jobId = "paused-1", pages = new[] { new { index = 1, imageBase64 = OnePixelPng } } }, HttpStatusCode.ServiceUnavailable);
-        await Station.JsonAsync(HttpMethod.Post, "/ops/resume");
+        // While paused, print-file is refused with 503. Resume runs even when a check fails, so
+        // later tests on the shared station can print.
+        try
+        {
+            await Station.JsonAsync(HttpMethod.Post, "/ops/pause?reason=paper");
+            Assert.True((await Station.JsonAsync(HttpMethod.Get, "/ops/status"))["paused"]!.GetValue<bool>());
+            await Station.JsonAsync(HttpMethod.Post, "/v1/print-file", new { jobId = "paused-1", pages = new[] { new { index = 1, imageBase64 = OnePixelPng } } }, HttpStatusCode.ServiceUnavailable);
+        }
+        finally
+        {
+            await Station.JsonAsync(HttpMethod.Post, "/ops/resume");
+        }
+        Assert.False((await Station.JsonAsync(HttpMethod.Get, "/ops/status"))["paused"]!.GetValue<bool>());
 
         await Station.JsonAsync(HttpMethod.Put, "/ops/calibration", new { printer = "CalTest", offsetXMm = 1.5, scale = 0.98 });
         Assert.Contains((await Station.JsonAsync(HttpMethod.Get, "/ops/calibration")).AsArray(), c => c!["printer"]!.GetValue<string>() == "CalTest" && c["offsetXMm"]!.GetValue<double>() == 1.5);
